Preview, print, PDF export and share in the document options menu each carry their own full copy of the same steps: raise busy, prepare the print service, run the chosen export, report a failure, clear busy. The copies differ only in the export type and in the busy message that printing shows. Any fix to that flow has to be made four times, and a missed copy would make one button behave differently. Keep the flow in one place, with all four menu entries behaving exactly as now, including the message that appears only while printing.

Four menu entries, Strings.Share, Strings.Pdf, Strings.Print and Strings.PrintPreview, each wrap a private method taking document.Id. Behind them sit Share, ExportToPdf, Print and DocumentPrintPreview. Reading ExportToPdf, Share and Print side by side, I find the same body three times: publish busy, resolve IDocumentPrintService, call Initialize with NavigationService, await ShowReportSelectionAndExecuteExportAction, send any exception to HandlePrintError, and publish not busy in finally.

The real differences are small. The second argument of the service call is ExportTypeEnum.PdfExport, ExportTypeEnum.Share, ExportTypeEnum.Print or ExportTypeEnum.Preview. Print also sets BusyMessage to Strings.DocumentPrinting when it raises busy. The comment just above the preview call already says this: the four actions share the flow and differ only in the export type, plus a busy message for printing. The code states the rule in prose and then ignores it by repeating itself.

That matters because the repeated part is the delicate part. Forgetting Initialize, or losing the finally that lowers busy, would break one button while the other three go on working. Nothing in the structure forces the copies to agree, so whoever changes the flow has to remember all four. I see no divergence today beyond the two intended differences, which makes this a good moment to fold them together without having to decide which copy is right.

The plan is to turn the preview method into the common one. It becomes ExecutePrintAction, takes the document id and an ExportTypeEnum, and passes that type on to the service. Each of the four buttons then names its type in its own delegate. I pick the preview method as the base because it comes first and already holds the comment about the shared flow, which stays true word for word once exportType is what gets passed there.

The busy message needs a little care. The tempting form is an optional string parameter defaulting to null, always assigned to BusyMessage. That would be a subtle change: today share, preview and PDF export never touch BusyMessage, so whatever value a fresh ViewModelBusyState starts with is what subscribers receive. I would have to check that the default is null before assigning null explicitly. Leaving the property alone unless printing avoids the question altogether.

So the common method builds a ViewModelBusyState with IsBusy true, and sets BusyMessage to Strings.DocumentPrinting only when exportType equals ExportTypeEnum.Print. Then it publishes that one object. The publish still happens once, before the try, with the state complete. Assigning the property after construction should be fine, since the present object initializer already relies on it being writable.

I did consider letting the print button pass its message in, so that the common method would not compare against a particular type. With a single exception to the rule, a two-line condition beside the existing explanatory comment is easier to follow than a third parameter that three of the four callers leave out. If a second export type ever wants its own text, a parameter or a small mapping becomes worthwhile, but not before.

Another option is to keep the four named methods as one-line wrappers over the common one. They would preserve the old names, but each would only translate a name into an enum value, and the enum values already say Preview, Print, PdfExport and Share. Having the delegate state the type directly puts the button caption and the export type a line or two apart, which makes a mismatch easy to spot.

A wider helper that takes a delegate and covers deletion or XML export too is also possible, but it would have to carry different failure handling for XML export. These four share HandlePrintError exactly, so the boundary falls naturally around them. Stopping there keeps the change about one flow and leaves no configuration knobs behind.

Take the print button for some document id. Today Print publishes IsBusy true with BusyMessage equal to Strings.DocumentPrinting, then calls the service with that id and ExportTypeEnum.Print. Afterwards, exportType is ExportTypeEnum.Print, the condition holds, the same two values are published, and the service receives the same id and the same type. The user sees the same message for the same span.

Now take share with the same id. Today Share publishes a state with only IsBusy set and calls the service with ExportTypeEnum.Share. Under the new code the condition is false, BusyMessage is never assigned, and the service is called with the id and ExportTypeEnum.Share. PDF export and preview follow the same path with ExportTypeEnum.PdfExport and ExportTypeEnum.Preview. If the service throws for any of them, the exception still goes to HandlePrintError.

The delegates keep their shape: each still returns a new, unstarted Task around an async lambda, so nothing runs until whoever handles the button starts it. The enum value sits inside the lambda as a constant, so there is no captured variable that could change between building the menu and choosing an entry. Captions and the trailing true argument are untouched. The service is also still resolved on every run, so no instance is shared between actions.

Callers should notice nothing. IssueSlipActionSheetProvider and SaleVoucherActionSheetProvider derive from this class, but the four methods being folded are private, so neither subclass can depend on their names. The common method is private as well, so it adds nothing to what subclasses inherit. The one comment that does need rewording is the summary on the preview method, which speaks of a preview failure only and should describe all four actions.

Tests should pin the mapping and the message, since those are what a merge like this could get wrong. For each of the four buttons, start its task and check that the print service is initialized with the navigation service and then asked once for the expected ExportTypeEnum value with the row's id. Check that Strings.DocumentPrinting accompanies the busy state for print alone. Finally, make the service throw and check that the error is shown and busy is lowered, which now covers one body instead of four.

@@ -223,7 +223,8 @@
         {
             return new ActionSheetButtonFactory(
                 Strings.Share,
-                () => new Task(async () => await Share(document.Id)),
+                () => new Task(async () => await ExecutePrintAction(
+                    document.Id, ExportTypeEnum.Share)),
                 true);
         }
 
@@ -231,7 +232,8 @@
         {
             return new ActionSheetButtonFactory(
                 Strings.Pdf,
-                () => new Task(async () => await ExportToPdf(document.Id)),
+                () => new Task(async () => await ExecutePrintAction(
+                    document.Id, ExportTypeEnum.PdfExport)),
                 true);
         }
 
@@ -239,7 +241,8 @@
         {
             return new ActionSheetButtonFactory(
                 Strings.Print,
-                () => new Task(async () => await Print(document.Id)),
+                () => new Task(async () => await ExecutePrintAction(
+                    document.Id, ExportTypeEnum.Print)),
                 true);
         }
 
@@ -247,18 +250,26 @@
         {
             return new ActionSheetButtonFactory(
                 Strings.PrintPreview,
-                () => new Task(async () => await DocumentPrintPreview(document.Id)),
-                true);
-        }
-
-        /// <summary>
-        /// Like the other export actions, a preview failure is logged and shown to the user, and
-        /// busy is cleared afterwards.
-        /// </summary>
-        private async Task DocumentPrintPreview(Guid documentId)
-        {
-            EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                new ViewModelBusyState {IsBusy = true});
+                () => new Task(async () => await ExecutePrintAction(
+                    document.Id, ExportTypeEnum.Preview)),
+                true);
+        }
+
+        /// <summary>
+        /// Shared flow of preview, print, PDF export and share: a failure is logged and shown to
+        /// the user, and busy is cleared afterwards.
+        /// </summary>
+        private async Task ExecutePrintAction(Guid documentId, ExportTypeEnum exportType)
+        {
+            var busyState = new ViewModelBusyState {IsBusy = true};
+
+            // Only printing shows a busy message, DocumentPrinting, alongside the busy flag.
+            if (exportType == ExportTypeEnum.Print)
+            {
+                busyState.BusyMessage = Strings.DocumentPrinting;
+            }
+
+            EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(busyState);
 
             try
             {
@@ -272,86 +283,7 @@
                 // The four print-family actions share this flow and differ only in the
                 // ExportTypeEnum value passed here, plus a busy message for printing.
                 await documentPrintService.ShowReportSelectionAndExecuteExportAction(
-                    documentId, ExportTypeEnum.Preview);
-            }
-            catch (Exception ex)
-            {
-                HandlePrintError(ex);
-            }
-            finally
-            {
-                EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                    new ViewModelBusyState {IsBusy = false});
-            }
-        }
-
-        private async Task ExportToPdf(Guid documentId)
-        {
-            EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                new ViewModelBusyState {IsBusy = true});
-
-            try
-            {
-                var documentPrintService = ContainerProvider
-                    .Resolve<IDocumentPrintService<TDocument, TDocumentItem>>();
-
-                documentPrintService.Initialize(NavigationService);
-
-                await documentPrintService.ShowReportSelectionAndExecuteExportAction(
-                    documentId, ExportTypeEnum.PdfExport);
-            }
-            catch (Exception ex)
-            {
-                HandlePrintError(ex);
-            }
-            finally
-            {
-                EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                    new ViewModelBusyState {IsBusy = false});
-            }
-        }
-
-        private async Task Share(Guid documentId)
-        {
-            EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                new ViewModelBusyState {IsBusy = true});
-
-            try
-            {
-                var documentPrintService = ContainerProvider
-                    .Resolve<IDocumentPrintService<TDocument, TDocumentItem>>();
-
-                documentPrintService.Initialize(NavigationService);
-
-                await documentPrintService.ShowReportSelectionAndExecuteExportAction(
-                    documentId, ExportTypeEnum.Share);
-            }
-            catch (Exception ex)
-            {
-                HandlePrintError(ex);
-            }
-            finally
-            {
-                EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                    new ViewModelBusyState {IsBusy = false});
-            }
-        }
-
-        private async Task Print(Guid documentId)
-        {
-            // Only printing shows a busy message, DocumentPrinting, alongside the busy flag.
-            EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(
-                new ViewModelBusyState {IsBusy = true, BusyMessage = Strings.DocumentPrinting});
-
-            try
-            {
-                var documentPrintService = ContainerProvider
-                    .Resolve<IDocumentPrintService<TDocument, TDocumentItem>>();
-
-                documentPrintService.Initialize(NavigationService);
-
-                await documentPrintService.ShowReportSelectionAndExecuteExportAction(
-                    documentId, ExportTypeEnum.Print);
+                    documentId, exportType);
             }
             catch (Exception ex)
             {
